Returning to the user-rank tab after visiting another tab does not bring the user's own row back into view. The tab keeps its built rows and picks up where it stopped, but the position of the user's row is forgotten on every tab switch, and that row is never rebuilt. The list then stays at the top, and the background loader keeps pulling batches until the whole list is loaded.

Each ranking tab should remember everything about its own progress, including where the user's row is, and scroll back to it on return. The per-tab bookkeeping should live in one place so this cannot drift again.

Today the ranking sections keep their state in parallel sets of fields. There are three ranking lists, three slot controller lists, three data-received flags and three last-index counters. There is a currentLastIndex property that switches over activeLeaderboardSection. The rankingItems and controllersItems aliases are pointed at the right pair by a chain of ifs in ConfigureLeaderboardSlots. The signed-in user's row is different. It is tracked by a single pair, userSlotDiscovered and userSlotYPosition, shared by all sections, and ResetLeaderboardContent clears both on every section switch.

That split is the cause of the problem. Built slots and the last index survive a switch, so going back to a section resumes building after the last row it made. The user's row, however, is recorded only at the moment PoblateSlots instantiates it. Once the section is revisited, that row already exists and is never built again, so userSlotDiscovered stays false. Nothing scrolls to the row. userSlotFocused also stays false, and CheckForDataPoblateUpdates loads a batch on every tick while !userSlotFocused holds. It keeps going until lastIndex reaches the list size.

Here is an example. Say the user-rank list has 60 entries, the user sits at index 10 and the row height is 100. On the first visit the batch builds rows 0 to 24 and records y as -10*100 - 50 = -1050. The content height becomes 2500, and the view scrolls to 1 - (1000/2500) = 0.6. The user then switches to top 10 and comes back. Under the present lines the counter is 25, so rows 25 to 49 are built and the view stays at 1. A second later the loader builds 50 to 59 because the row was never focused. The user ends up at the top of a fully loaded list with their own row off screen.

I want one object per ranking section that carries everything the section remembers between visits: its results, its built controllers, its node, its last index, whether its request has answered, and the user's row position. With that, the remembered row is per section by construction, and the many switch-style accessors shrink to one lookup. I use a small private nested class and a dictionary keyed by ActiveSection. It holds entries only for USERRANK, TOP10 and FRIENDS, so REWARDS and _NONE naturally look up null.

I considered a smaller fix: three more pairs of user-row fields with another switch property, in the style of currentLastIndex. That adds six fields and two more switch blocks to a pattern that already needs editing in five places whenever a section is added. I also considered simply rebuilding the user's row on return. That would duplicate a slot and break the rule that a section's counter only advances for newly created rows. Keeping the position with the slots that produced it is the honest model. The position stays valid exactly as long as those slots exist.

The nodes come from the inspector, so the states cannot be built in field initialisers. I create them lazily in a helper that every lookup goes through. That avoids touching Awake and its registration order. A second helper returns the state for a section or null.

userSlotFocused stays a view-level field. It really does describe the view, not the section: it says whether the scroll has already gone to the user's row since this section was shown. ResetLeaderboardContent keeps clearing it on every switch, and it stops clearing the discovered flag and the y position. Because userSlotFocused is false again after a switch, the focus step at the end of PoblateSlots runs on return using the section's stored position. It runs even when that pass builds no rows, for example when the counter already equals the list size.

In the same example under the new lines, returning builds rows 25 to 49 and sets the content height to 5000. It then finds the stored -1050 and scrolls to 1 - (1000/5000) = 0.8, which is exactly where row 10 is in the taller content. The focus step marks the view focused, so the loader only asks for rows 50 to 59 once the view is scrolled within 0.1 of the bottom. For the top-10 section, if the user is not in it, nothing is discovered. The loader then behaves as before and keeps loading while unfocused until the list runs out.

PoblateSlots takes the active state once at the start of its ranking part. It uses local names for the results and controller lists so the body of the slot loop reads the same. It writes the counter, the discovered flag and the y position into that state instead of going through the activeLeaderboardSection switch. This is also a little more robust: a batch can only record progress into the section it started on. CheckForDataPoblateUpdates tests the alias for null and compares the state's counter with its list size. That matches the old null check on rankingItems.

The request methods now capture their section's state and fill its list and flag. I keep the log messages and the behaviour of a null payload still setting the flag. The friends popup callback sets the friends flag through the lookup. specificLeaderboardDataReceived keeps REWARDS always ready and _NONE never ready. CloseLeaderboard clears every state's flag in a loop.

EraseLeaderboardContent asks each state to remove its slots and forget its counter and user row. It then destroys node children as before, including the friends node only while logged in. Forgetting the row on close matters. After a reopen the slots are rebuilt and the row is discovered afresh against the new layout, so no stale position can outlive its slots.

ConfigureLeaderboardSlots becomes simpler. It points activeSectionState at the section's state and takes the node from it, or uses rewardsNode for REWARDS. The Facebook-not-logged-in early exit stays with the same steps. There is one edge I am deliberately fixing. Under the present lines, _NONE leaves the old aliases in place, so the error branch commented as "reached for _NONE" only fires if no section was ever configured or the last section configured was REWARDS. Now _NONE always logs the same error and releases the click lock, as the comment intends. The file header comment about shared aliases also needs a small correction.

A test should pin down the return trip. Open user rank with more than one batch and the user inside the first batch, switch to top 10, and switch back. Expect the normalized scroll position to land on the stored row in the taller content, and expect no further batch while the view stays away from the bottom. A second case: close and reopen, then check that every counter, list and user row starts from zero and that the requests are sent again.

@@ -4,7 +4,7 @@
  * batches. Opening or closing runs a coroutine that tracks a four-state view state and fades the
  * background and top-bar mask. Selecting a section sends a server request whose callback sets a
  * per-section flag. DisplayLeaderboardData waits on that flag, ConfigureLeaderboardSlots points
- * shared aliases at the section's lists and node, and PoblateSlots instantiates slots. A
+ * a shared alias at the section's state and node, and PoblateSlots instantiates slots. A
  * once-a-second loop then loads more batches, and a Facebook connect flow can run alongside and is
  * torn down on close.
  */
@@ -90,42 +90,56 @@
 
 	private ActiveSection activeLeaderboardSection = ActiveSection._NONE;
 
-	// Leaderboard Data
-	private List<RankingItem> rankingUserRankList = new List<RankingItem>();
-	/// <summary>
-	/// Raw results per section, refilled from the server payload each time that section's data is
-	/// requested.
-	/// </summary>
-	private List<RankingItem> rankingTop10List = new List<RankingItem>();
-	private List<RankingItem> rankingFriendsList = new List<RankingItem>();
-	/// <summary>
-	/// Alias to the active section's ranking list, set by ConfigureLeaderboardSlots and read by
+	/// <summary>
+	/// Everything a ranking section keeps between visits: raw results refilled from the server
+	/// payload, slot controllers built so far, their node, building progress, whether the request
+	/// has answered, and where the signed-in user's row sits once built. Slots and progress persist
+	/// across section switches and are only dropped by EraseLeaderboardContent on close.
+	/// </summary>
+	private class LeaderboardSectionState
+	{
+		public readonly List<RankingItem> rankingItems = new List<RankingItem>();
+		public readonly List<LeaderboardSlotController> controllers = new List<LeaderboardSlotController>();
+		public readonly Transform node;
+		public int lastIndex = 0;
+		// Set true by a request callback, even when the payload is null, so DisplayLeaderboardData
+		// stops waiting; cleared on close so the next open fetches again.
+		public bool dataReceived = false;
+		// Kept with the built slots, so returning to the section scrolls back to the user's row
+		// even though that row is not built again.
+		public bool userSlotDiscovered = false;
+		public float userSlotYPosition = 0f;
+
+		public LeaderboardSectionState(Transform node) {
+			this.node = node;
+		}
+
+		// Removes built slots and forgets progress and the user's row; results and the received
+		// flag are left alone.
+		public void ResetSlots() {
+			for(int i = 0; i < controllers.Count; i ++) {
+				controllers[i].RemoveSlot();
+			}
+			controllers.Clear();
+			lastIndex = 0;
+			userSlotDiscovered = false;
+			userSlotYPosition = 0f;
+		}
+	}
+
+	/// <summary>
+	/// One state per ranking section, created on first use because the nodes come from the
+	/// inspector; REWARDS and _NONE have no entry.
+	/// </summary>
+	private Dictionary<ActiveSection, LeaderboardSectionState> sectionStates;
+
+	/// <summary>
+	/// Alias to the active section's state, set by ConfigureLeaderboardSlots and read by
 	/// PoblateSlots and CheckForDataPoblateUpdates; null for REWARDS.
 	/// </summary>
-	private List<RankingItem> rankingItems;
-
-	// Leaderboard Slot controllers
-	private List<LeaderboardSlotController> slotUserControllersList = new List<LeaderboardSlotController>();
-	/// <summary>
-	/// Slot controllers already built per section; they persist across section switches and are
-	/// only removed by EraseLeaderboardContent on close.
-	/// </summary>
-	private List<LeaderboardSlotController> slotTop10ControllersList = new List<LeaderboardSlotController>();
-	private List<LeaderboardSlotController> slotFriendsControllersList = new List<LeaderboardSlotController>();
-	/// <summary>
-	/// Alias to the active section's controller list, so the Add in PoblateSlots lands in that
-	/// section's own list.
-	/// </summary>
-	private List<LeaderboardSlotController> controllersItems;
+	private LeaderboardSectionState activeSectionState;
 
 	private Transform transformNode;
-	/// <summary>
-	/// Set true by a request callback, even when the payload is null, so DisplayLeaderboardData
-	/// stops waiting; cleared on close so the next open fetches again.
-	/// </summary>
-	private bool top10LeaderboardData = false;
-	private bool friendsLeaderboardData = false;
-	private bool userRankingLeaderboardData = false;
 
 	/// <summary>
 	/// True while PoblateSlots runs; blocks new batches and makes CloseLeaderboard wait before
@@ -144,45 +158,33 @@
 	private bool isConnectingWithFb = false;
 
 	//User Rank section variables
+	/// <summary>
+	/// Whether the view has scrolled to the user's row since the active section was shown; cleared
+	/// on every switch so a remembered row is scrolled to again.
+	/// </summary>
 	bool userSlotFocused = false;
-	/// <summary>
-	/// Tracks whether the signed-in user's own slot has been built and scrolled to, and its local y
-	/// for that scroll.
-	/// </summary>
-	bool userSlotDiscovered = false;
-	float userSlotYPosition = 0f;
-
-	/// <summary>
-	/// Routes reads and writes to the active section's own counter, so each section resumes where
-	/// it stopped; REWARDS and _NONE read 0 and ignore writes.
-	/// </summary>
-	private int currentLastIndex
-	{
-		get
-		{
-			if (activeLeaderboardSection == ActiveSection.USERRANK)
-				return lastIndexUserRank;
-			else if (activeLeaderboardSection == ActiveSection.TOP10)
-				return lastIndexTop10;
-			else if (activeLeaderboardSection == ActiveSection.FRIENDS)
-				return lastIndexFriends;
-			else
-				return 0;
-		}
-		set
-		{
-			if (activeLeaderboardSection == ActiveSection.USERRANK)
-				lastIndexUserRank = value;
-			else if (activeLeaderboardSection == ActiveSection.TOP10)
-				lastIndexTop10 = value;
-			else if (activeLeaderboardSection == ActiveSection.FRIENDS)
-				lastIndexFriends = value;
-		}
-	}
-
-	private int lastIndexTop10 = 0;
-	private int lastIndexFriends = 0;
-	private int lastIndexUserRank = 0;
+
+	private void EnsureSectionStates() {
+		if (sectionStates != null) {
+			return;
+		}
+		sectionStates = new Dictionary<ActiveSection, LeaderboardSectionState>();
+		sectionStates[ActiveSection.USERRANK] = new LeaderboardSectionState(userRankNode);
+		sectionStates[ActiveSection.TOP10] = new LeaderboardSectionState(top10Node);
+		sectionStates[ActiveSection.FRIENDS] = new LeaderboardSectionState(friendsNode);
+	}
+
+	/// <summary>
+	/// The state of a ranking section; null for REWARDS and _NONE.
+	/// </summary>
+	private LeaderboardSectionState GetSectionState(ActiveSection section) {
+		EnsureSectionStates();
+		LeaderboardSectionState state;
+		if (sectionStates.TryGetValue(section, out state)) {
+			return state;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Row height used for slot placement and content sizing, taken from the rewards slot prefab in
@@ -405,9 +407,10 @@
 
 
 		// Cleared so reopening requests fresh data instead of reusing the old lists.
-		top10LeaderboardData = false;
-		friendsLeaderboardData = false;
-		userRankingLeaderboardData = false;
+		EnsureSectionStates();
+		foreach (LeaderboardSectionState state in sectionStates.Values) {
+			state.dataReceived = false;
+		}
 
 		_leaderboardState = LeaderboardViewState.CLOSED;
 		activeLeaderboardSection = ActiveSection._NONE;
@@ -456,29 +459,31 @@
 	private void RequestUserRankLeaderboardData() {
 		// Skips the request while the flag says data is already loaded; the flag is only reset on
 		// close.
-		if (userRankingLeaderboardData == false) {
+		LeaderboardSectionState state = GetSectionState(ActiveSection.USERRANK);
+		if (state.dataReceived == false) {
 			Singleton<SessionManager>.instance.RankingGetMyRanking(response => {
 				if (response.payload != null) {
 					Log.Debug("rankingUserRankList " + response.payload.Length);
-					rankingUserRankList.Clear();
-					rankingUserRankList.AddRange(response.payload);
+					state.rankingItems.Clear();
+					state.rankingItems.AddRange(response.payload);
 				}
 
-				userRankingLeaderboardData = true;
+				state.dataReceived = true;
 				});
 		}
 	}
 
 	private void RequestTop10LeaderboardData() {
-		if (top10LeaderboardData == false) {
+		LeaderboardSectionState state = GetSectionState(ActiveSection.TOP10);
+		if (state.dataReceived == false) {
 			Singleton<SessionManager>.instance.RankingGetTop10Ranking(response => {
 				if (response.payload != null) {
 					Log.Debug("rankingTop10List " + response.payload.Length);
-					rankingTop10List.Clear();
-					rankingTop10List.AddRange(response.payload);
+					state.rankingItems.Clear();
+					state.rankingItems.AddRange(response.payload);
 				}
 
-				top10LeaderboardData = true;
+				state.dataReceived = true;
 				});
 		}
 	}
@@ -493,18 +498,19 @@
 					Singleton<AppLocalization>.instance.Get ("leaderboard_friends_popup_title"),
 					Singleton<AppLocalization>.instance.Get ("leaderboard_friends_popup"),
 					() => {
-						friendsLeaderboardData = true;
+						GetSectionState(ActiveSection.FRIENDS).dataReceived = true;
 					}, PopupSceneRegistry.InfoTestPopup));
 		} else {
-			if (friendsLeaderboardData == false) {
+			LeaderboardSectionState state = GetSectionState(ActiveSection.FRIENDS);
+			if (state.dataReceived == false) {
                 Singleton<SessionManager>.instance.RankingGetFacebookFriendsRanking(response => {
                     if (response.payload != null) {
                         Log.Debug("rankingFriendsList " + response.payload.Length);
-                        rankingFriendsList.Clear();
-						rankingFriendsList.AddRange(response.payload);
+                        state.rankingItems.Clear();
+						state.rankingItems.AddRange(response.payload);
 					}
 
-					friendsLeaderboardData = true;
+					state.dataReceived = true;
                     });
 			}
 		}
@@ -664,45 +670,32 @@
 	/// any batch is built.
 	/// </summary>
 	private IEnumerator ConfigureLeaderboardSlots() {
-		if(activeLeaderboardSection == ActiveSection.USERRANK) {
-			rankingItems = rankingUserRankList;
-			controllersItems = slotUserControllersList;
-			transformNode = userRankNode;
-		} else if (activeLeaderboardSection == ActiveSection.TOP10) {
-			rankingItems = rankingTop10List;
-			controllersItems = slotTop10ControllersList;
-			transformNode = top10Node;
-		} else if (activeLeaderboardSection == ActiveSection.FRIENDS) {
-			rankingItems = rankingFriendsList;
-			controllersItems = slotFriendsControllersList;
-			transformNode = friendsNode;
-
-			// Friends without a login shows the connect button with scrolling disabled and
-			// releases the click lock without building slots.
-			if (!FB.IsLoggedIn) {
-				transformNode.gameObject.SetActive(true);
-				spinnerObject.SetActive(false);
-				fbButtonConnect.SetActive(true);
-				scrollRectObj.enabled = false;
-				scrollRectObj.verticalNormalizedPosition = 1f;
-				contentCanvasGroup.alpha = 1f;
-				leaderboardLoadingBlockClicks = false;
-				yield break;
-			}
+		// The alias stays null for REWARDS and _NONE, which keep no ranking state.
+		activeSectionState = GetSectionState(activeLeaderboardSection);
+		if (activeSectionState != null) {
+			transformNode = activeSectionState.node;
 		} else if (activeLeaderboardSection == ActiveSection.REWARDS) {
-			rankingItems = null;
-			controllersItems = null;
 			transformNode = rewardsNode;
-		}
-
-		// Reached for _NONE, where no alias was assigned; the click lock is released so the user
-		// can pick another section.
-		if(rankingItems == null && activeLeaderboardSection != ActiveSection.REWARDS) {
+		} else {
+			// Reached for _NONE; the click lock is released so the user can pick another section.
 			Log.Error("Error: rankingItems not defined !");
 			leaderboardLoadingBlockClicks = false;
 			yield break;
 		}
 
+		// Friends without a login shows the connect button with scrolling disabled and
+		// releases the click lock without building slots.
+		if (activeLeaderboardSection == ActiveSection.FRIENDS && !FB.IsLoggedIn) {
+			transformNode.gameObject.SetActive(true);
+			spinnerObject.SetActive(false);
+			fbButtonConnect.SetActive(true);
+			scrollRectObj.enabled = false;
+			scrollRectObj.verticalNormalizedPosition = 1f;
+			contentCanvasGroup.alpha = 1f;
+			leaderboardLoadingBlockClicks = false;
+			yield break;
+		}
+
 		scrollRectObj.enabled = true;
 		transformNode.gameObject.SetActive (true);
 
@@ -734,7 +727,7 @@
 	private IEnumerator CheckForDataPoblateUpdates() {
 		while (true) {
 			if(scrollRectObj.verticalNormalizedPosition <= 0.1f || !userSlotFocused) {
-				if (workingOnPoblateData == false && rankingItems != null && currentLastIndex < rankingItems.Count) {
+				if (workingOnPoblateData == false && activeSectionState != null && activeSectionState.lastIndex < activeSectionState.rankingItems.Count) {
 					if(PoblateSlotsCR != null){
 						StopCoroutine( PoblateSlotsCR);
 					}
@@ -779,15 +772,20 @@
 		}
 
 
+		// A batch records its progress and the user's row in the section active when it started.
+		LeaderboardSectionState section = activeSectionState;
+		List<RankingItem> rankingItems = section.rankingItems;
+		List<LeaderboardSlotController> controllersItems = section.controllers;
+
 		// Upper bound of this batch, the smaller of last index plus 25 and the list size: with 60
 		// items it is 25, then 50, then 60.
-		int newSlotAmount = MAX_SLOT_LOAD_AT_TIME + currentLastIndex < rankingItems.Count ? MAX_SLOT_LOAD_AT_TIME + currentLastIndex : rankingItems.Count;
+		int newSlotAmount = MAX_SLOT_LOAD_AT_TIME + section.lastIndex < rankingItems.Count ? MAX_SLOT_LOAD_AT_TIME + section.lastIndex : rankingItems.Count;
 
 		// The content is sized for the whole range up front so the scroll extent covers every row
 		// built so far.
 		SetAreaContainerHeight(newSlotAmount);
 
-		int i = currentLastIndex;
+		int i = section.lastIndex;
 		while(i < newSlotAmount) {
 			// Check the existance of a slot for the current index
 			if(i < controllersItems.Count && controllersItems[i] != null) {
@@ -819,25 +817,27 @@
 				slotController.SetData(rankingItems[i], usersSlot);
 
 				if (usersSlot) {
-					userSlotYPosition = go.transform.localPosition.y;
-					userSlotDiscovered = true;
+					section.userSlotYPosition = go.transform.localPosition.y;
+					section.userSlotDiscovered = true;
 				}
 
 				controllersItems.Add(slotController);
 
 				// The section's counter advances only for newly created rows, so the next pass
 				// starts after them.
-				currentLastIndex++;
+				section.lastIndex++;
 			}
 			yield return null;
 			i++;
 		}
 
 
-		if (userSlotDiscovered && !userSlotFocused ) {
+		// A row remembered from an earlier visit is scrolled to as well, even if this pass built
+		// nothing.
+		if (section.userSlotDiscovered && !userSlotFocused ) {
 			// scrollbar goes from bottom to top
 			float oldYPos = 1;
-			float newYPos = 1f - ((-1f * userSlotYPosition - (areaPrefabHeight / 2f)) / ((RectTransform)contentContainerGO.transform).sizeDelta.y);
+			float newYPos = 1f - ((-1f * section.userSlotYPosition - (areaPrefabHeight / 2f)) / ((RectTransform)contentContainerGO.transform).sizeDelta.y);
 
 			float currentTime = 0f;
 			const float transitionDuration = 0.25f;
@@ -860,7 +860,8 @@
 
 	#region Leaderboard data management
 	/// <summary>
-	/// Resets scroll and user-slot tracking but keeps built slots and per-section indexes.
+	/// Resets scroll and the focused flag but keeps built slots, per-section indexes and each
+	/// section's remembered user row, so the next batch scrolls back to that row.
 	/// </summary>
 	private void ResetLeaderboardContent () {
 		HideContentNodes ();
@@ -868,9 +869,7 @@
 		contentContainerGO.transform.localPosition = Vector2.zero;
 		scrollRectObj.verticalNormalizedPosition = 1f;
 
-		userSlotDiscovered = false;
 		userSlotFocused = false;
-		userSlotYPosition = 0f;
 	}
 
 	private void HideContentNodes () {
@@ -888,24 +887,14 @@
 	}
 
 	/// <summary>
-	/// Removes every slot controller and node child, and resets all three indexes so the next open
-	/// builds from row 0.
+	/// Removes every slot controller and node child, and resets each section's index and
+	/// remembered user row so the next open builds from row 0.
 	/// </summary>
 	private void EraseLeaderboardContent () {
-		for(int i = 0; i < slotFriendsControllersList.Count; i ++) {
-			slotFriendsControllersList[i].RemoveSlot();
-		}
-		slotFriendsControllersList.Clear();
-
-		for(int i = 0; i < slotTop10ControllersList.Count; i ++) {
-			slotTop10ControllersList[i].RemoveSlot();
-		}
-		slotTop10ControllersList.Clear();
-
-		for(int i = 0; i < slotUserControllersList.Count; i ++) {
-			slotUserControllersList[i].RemoveSlot();
-		}
-		slotUserControllersList.Clear();
+		EnsureSectionStates();
+		foreach (LeaderboardSectionState state in sectionStates.Values) {
+			state.ResetSlots();
+		}
 
 		leaderboardRewardsTabController.RemoveElements();
 		top10Node.DestroyChildren();
@@ -914,10 +903,6 @@
 		if(FB.IsLoggedIn) {
 			friendsNode.DestroyChildren();
 		}
-
-		lastIndexTop10 = 0;
-		lastIndexFriends = 0;
-		lastIndexUserRank = 0;
 	}
 
 	/// <summary>
@@ -933,16 +918,11 @@
 	/// REWARDS needs no server data and always reports ready; _NONE never does.
 	/// </summary>
 	private bool specificLeaderboardDataReceived(ActiveSection requestedSection) {
-		if(requestedSection == ActiveSection.USERRANK) {
-			return userRankingLeaderboardData;
-		}	else if(requestedSection == ActiveSection.FRIENDS) {
-			return friendsLeaderboardData;
-		} else if(requestedSection == ActiveSection.TOP10) {
-			return top10LeaderboardData;
-		} else if(requestedSection == ActiveSection.REWARDS) {
+		if(requestedSection == ActiveSection.REWARDS) {
 			return true;
 		}
-		return false;
+		LeaderboardSectionState state = GetSectionState(requestedSection);
+		return state != null && state.dataReceived;
 	}
 	#endregion
 
